Edits to the stored settings are lost unless the caller remembers to set IsDirty by hand. Assigning FormWidth, SplitterDistance, AutoConnect or any other saved value on its own does nothing at Save time, because only NewSQL sets the flag. Changing a saved setting to a different value should mark the settings as changed on its own, so Save stores it. Loading at construction must still leave the object clean. Assigning the value a setting already holds, or changing DBPath, should not count as a change. Setting IsDirty by hand must keep working.

Today every setting is an auto-property with a plain get and set, and IsDirty is an independent auto-property. The constructor sets IsDirty to false and copies each value out of Properties.Settings.Default. Save writes the values back only inside if (IsDirty). The only code in this class that sets the flag is NewSQL, which ends with IsDirty = true. So a caller that stores a new window size through FormWidth and FormHeight, or a new SplitterDistance, gets nothing persisted unless it also sets IsDirty. The constructor's doc comment admits this: changes made through the setters do not set IsDirty, so callers must set it.

That contract is easy to get wrong. Every place in the program that assigns a setting has to pair the assignment with a second statement, and a missing flag fails silently: the value holds for the session and is gone at the next start. The class already knows which values it persists, because they are exactly the ones Save copies back. It is the natural place to notice that one of them changed.

The approach is to give each persisted property a private backing field and a setter that routes through one small generic helper. The helper compares the incoming value with the field using EqualityComparer<T>.Default. If they differ it stores the value and sets IsDirty to true. If they are equal it does nothing. That helper needs System.Collections.Generic, so that import joins the existing using System.Windows.Forms. The persisted properties are FormWidth, FormHeight, AutoConnect, IconSize, SQL1, SQL2, SQL3, SplitterDistance, WebMinimized and WebAutoStart, the same ten that Save writes.

DBPath stays an auto-property. Its doc comment already says Save does not write it back, so flagging a change there would only make Save rewrite the other values for nothing. I extend that comment to say that changing DBPath does not set IsDirty either. IsDirty itself also stays a plain public auto-property. A caller that sets it to true by hand, or clears it, still works exactly as before.

I could write out a full if-block in each of the ten setters, but that repeats the same six lines ten times and invites one of them drifting, say a copy that compares the wrong field. There is also a heavier route, a change-notification interface with events, but nothing here needs listeners. A single flag is all Save reads. One private helper called from one-line setters keeps each property to a getter and a setter in the same brace style the file uses.

The constructor needs care. It fills the properties through their setters, and the backing fields start at their type defaults of 0, false and null. Almost every loaded value therefore differs from the field and would set IsDirty. With IsDirty = false as the first statement, as it stands now, a freshly constructed object would come out dirty. So I drop that first line and set IsDirty = false after the last assignment, the one for WebMinimized. Loading then leaves the object clean, as the constructor comment promises.

The static field in Document and the test fixture both just construct a SettingClass and keep getting a clean instance. I rewrite that comment to describe the new contract: loading does not count as a change, and later assignments of a different value set the flag. I also adjust the header comment at the top of the class to say that assigning a stored setting a new value sets IsDirty.

NewSQL keeps its explicit IsDirty = true. With history a, b and c, NewSQL("d") assigns SQL3 = b, SQL2 = a and SQL1 = d. Each of those differs from what the field held, so the setters would set the flag anyway, and the result is still d, a and b with IsDirty true. Keeping the explicit line matters in one edge case. If all three slots already hold the same string and NewSQL is called with it again, no setter sees a change. The method still reports dirty, exactly as today. I don't want to quietly alter that method's behaviour.

A concrete example shows the difference. Say the stored Width is 800 and a form later assigns FormWidth = 1024 without touching IsDirty. Under the present code IsDirty stays false, Save skips its whole body, and the next start reads 800 again. Under the new setters the helper sees 800 against 1024, stores 1024 and sets IsDirty, so Save writes Width = 1024 and calls Properties.Settings.Default.Save(). If the form instead assigns FormWidth = 800 while it already holds 800, the comparison finds them equal and IsDirty stays false. Save still does nothing, which is the same as today.

The equality checks have edge cases. For the string properties, EqualityComparer<string>.Default compares ordinally, so a change in case or whitespace of an SQL string counts as a change. A switch between null and the empty string also counts, which is the safe direction. For the value types int, short and bool the comparison is plain value equality and boxes nothing. Save does not clear IsDirty afterwards, and I leave that alone. The task does not ask for it, and a caller might rely on the flag after saving. One behaviour a caller will notice: code that assigns a setting without wanting it persisted now gets it persisted at the next Save. That is the point of the change, and I call it out in the task.

A test should pin down several things. A new SettingClass reports IsDirty false. Assigning FormWidth a value different from the one it holds makes IsDirty true. Reassigning the value FormWidth already holds leaves IsDirty false. Assigning a different DBPath leaves IsDirty false. NewSQL still sets IsDirty and still shifts a, b, c to d, a, b. A bool and a string property should each get a case too, since the helper is generic and those types take different comparer paths.

@@ -1,8 +1,9 @@
 /*
  * Holds the application settings in memory, loaded from Properties.Settings.Default when
- * constructed. Save writes them back only when IsDirty is set. NewSQL keeps the three most recent
- * SQL strings, newest in SQL1.
+ * constructed. Assigning a stored setting a new value sets IsDirty, and Save writes them back
+ * only when IsDirty is set. NewSQL keeps the three most recent SQL strings, newest in SQL1.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Tits {
@@ -14,70 +15,80 @@
 
         /// <summary>
         /// Built from the user application data folder and the DBFile setting. Save does not write
-        /// it back.
+        /// it back, and changing it does not set IsDirty.
         /// </summary>
         public string DBPath {
             get;
             set;
         }
 
+        private int formWidth;
         public int FormWidth {
-            get;
-            set;
+            get { return formWidth; }
+            set { Track(ref formWidth, value); }
         }
 
+        private int formHeight;
         public int FormHeight {
-            get;
-            set;
+            get { return formHeight; }
+            set { Track(ref formHeight, value); }
         }
 
+        private bool autoConnect;
         public bool AutoConnect {
-            get;
-            set;
+            get { return autoConnect; }
+            set { Track(ref autoConnect, value); }
         }
 
+        private short iconSize;
         public short IconSize {
-            get;
-            set;
+            get { return iconSize; }
+            set { Track(ref iconSize, value); }
         }
 
+        private string sql1;
         public string SQL1 {
-            get;
-            set;
+            get { return sql1; }
+            set { Track(ref sql1, value); }
         }
 
+        private string sql2;
         public string SQL2 {
-            get;
-            set;
+            get { return sql2; }
+            set { Track(ref sql2, value); }
         }
 
+        private string sql3;
         public string SQL3 {
-            get;
-            set;
+            get { return sql3; }
+            set { Track(ref sql3, value); }
         }
 
+        private int splitterDistance;
         public int SplitterDistance {
-            get;
-            set;
+            get { return splitterDistance; }
+            set { Track(ref splitterDistance, value); }
         }
 
+        private bool webMinimized;
         public bool WebMinimized {
-            get;
-            set;
+            get { return webMinimized; }
+            set { Track(ref webMinimized, value); }
         }
 
+        private bool webAutoStart;
         public bool WebAutoStart {
-            get;
-            set;
+            get { return webAutoStart; }
+            set { Track(ref webAutoStart, value); }
         }
 
 
         /// <summary>
-        /// Starts clean. Changes made through the property setters do not set IsDirty, so callers
-        /// must set it for Save to store them.
+        /// Starts clean: loading the stored values does not count as a change. Afterwards, assigning
+        /// a saved property a value that differs from the one it holds sets IsDirty, so Save stores
+        /// it without the caller having to set the flag.
         /// </summary>
         public SettingClass() {
-            IsDirty = false;
             DBPath = Application.UserAppDataPath + "\\" + Properties.Settings.Default.DBFile;
             FormWidth = Properties.Settings.Default.Width;
             FormHeight = Properties.Settings.Default.Height;
@@ -89,6 +100,7 @@
             SplitterDistance = Properties.Settings.Default.SplitterDistance;
             WebAutoStart = Properties.Settings.Default.WebAutoStart;
             WebMinimized = Properties.Settings.Default.WebMinimized;
+            IsDirty = false;
         }
 
         public void Save() {
@@ -108,6 +120,17 @@
         }
 
         /// <summary>
+        /// Stores value in field and sets IsDirty when it differs from what the field holds.
+        /// Assigning the value already held leaves IsDirty as it is.
+        /// </summary>
+        private void Track<T>(ref T field, T value) {
+            if (!EqualityComparer<T>.Default.Equals(field, value)) {
+                field = value;
+                IsDirty = true;
+            }
+        }
+
+        /// <summary>
         /// Shifts the history down by one. For example, with a, b and c in SQL1 to SQL3,
         /// NewSQL("d") leaves d, a and b, and c is dropped.
         /// </summary>
